The card only reacts to the mouse. A player who moves through cards with a keyboard or gamepad gets no lift, no enlargement and no bring-to-front when a card becomes selected. This leaves controller navigation without the feedback mouse users see. The card should look raised whenever it is pointed at or selected, and should settle back only once neither is true. A card that is enabled while it is already selected should also appear raised.

Right now the raised pose depends on a single flag, `hovering`. `OnPointerEnter` sets it, records `restingSibling` from `card.GetSiblingIndex()` and calls `card.SetAsLastSibling()`. `OnPointerExit` clears it and calls `RestoreSibling`. `Update` eases `progress` toward 1 or 0 from that flag and uses it to drive scale and lift. The class only implements `IPointerEnterHandler` and `IPointerExitHandler`, so selection changes from the EventSystem never reach it. Under keyboard or gamepad navigation the card stays flat.

The fix is to treat the pointer and the selection as two separate sources of focus. The card should be raised while either of them holds. Simply setting `hovering` from select and deselect handlers would be wrong. Suppose a gamepad-selected card is also touched by the mouse and the mouse then leaves. `OnPointerExit` would drop the card back although it is still selected. Sibling order is the other trap. If each source recorded `restingSibling` on its own, the second entry would record the index the first one had already moved the card to, the last slot. The original position would be lost. So I keep two flags, `pointerOver` and `selected`, and route every transition through one helper, `SetRaised`. It does nothing when the requested state equals `hovering`. So the sibling index is captured exactly once on the way up and restored exactly once on the way down. `hovering` keeps its meaning for `Update` and `OnDisable`, so those lines and the easing stay as they are.

`OnSelect` and `OnDeselect` take `BaseEventData`, and the class adds `ISelectHandler` and `IDeselectHandler`. Both come from `UnityEngine.EventSystems`, which is already imported. Selection events only arrive if the GameObject can be selected, probably through a Button or another Selectable on the card. This component does not need to provide that. Like the pointer enter handler, `OnSelect` bails out until `captured` is set. The exit and deselect handlers only clear their flag and ask to lower the card if the other source is gone. When nothing was captured, `hovering` is false, so `SetRaised(false)` returns immediately, just as the old `if (!hovering) return` did.

There is one edge case particular to selection. A card may be disabled and re-enabled while it stays the EventSystem's `currentSelectedGameObject`, and it then receives no fresh `OnSelect`. So `OnEnable`, after setting `captured`, checks `EventSystem.current` for null and compares the current selection with `gameObject`. If they match, it marks the card selected and raises it. `OnDisable` must also forget both sources. Otherwise a stale `selected` from before the disable would make a later pointer exit leave the card raised. I clear both flags before the `captured` check so they reset even when nothing was captured.

Take a card at sibling index 2 of 5 that a gamepad selects. Today nothing happens: index stays 2, `progress` stays 0, scale stays `restingScale` and the position stays `restingPosition`. With the new handlers it moves to index 4, and `progress` climbs to 1 in about 0.11 seconds. Scale ends at `restingScale` × 1.04 and the card sits 4 units higher. If the pointer then passes over and away, the old exit path would return it to index 2 and ease it down. Now it stays raised, because `selected` is still true. Only a deselect or a disable brings it back to index 2.

The header comment and the comment on `captured` both speak of pointer handlers only. I reword both so they also name the selection handlers.

A test should pin down a few things. Select-then-deselect restores the original sibling index. Pointer-enter while selected does not overwrite `restingSibling`. Pointer-exit while selected keeps `hovering` true. Enabling a card that is already the current selection raises it. Disabling and re-enabling leaves no stale focus behind.

@@ -1,18 +1,22 @@
 /*
- * Lifts and slightly enlarges a UI card while the pointer is over it, and draws it above its
- * siblings. OnEnable records the resting pose, the pointer handlers toggle hovering and the
- * sibling order, Update eases toward the hovered pose, and OnDisable restores everything.
+ * Lifts and slightly enlarges a UI card while the pointer is over it or it holds the keyboard or
+ * gamepad selection, and draws it above its siblings. OnEnable records the resting pose, the
+ * pointer and selection handlers toggle hovering and the sibling order, Update eases toward the
+ * hovered pose, and OnDisable restores everything.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace TabsTeamfightTactics.Next {
-    public sealed class CardHoverMotion : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+    public sealed class CardHoverMotion : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+        ISelectHandler, IDeselectHandler {
         private RectTransform card;
         private Vector2 restingPosition;
         private Vector3 restingScale;
         private int restingSibling;
         private bool hovering;
+        private bool pointerOver;
+        private bool selected;
         private bool captured;
         private float progress;
 
@@ -20,20 +24,43 @@
             card = GetComponent<RectTransform>();
             if (card == null) return;
             restingPosition = card.anchoredPosition; restingScale = card.localScale;
-            // Update and the pointer handlers do nothing until this is set, which happens only
-            // when a RectTransform exists.
+            // Update and the pointer and selection handlers do nothing until this is set, which
+            // happens only when a RectTransform exists.
             captured = true;
+            // A card enabled while it already holds the selection gets no OnSelect, so pick that up here.
+            EventSystem system = EventSystem.current;
+            if (system != null && system.currentSelectedGameObject == gameObject) {
+                selected = true; SetRaised(true);
+            }
         }
 
         public void OnPointerEnter(PointerEventData data) {
-            if (!captured || hovering) return;
-            restingSibling = card.GetSiblingIndex();
-            hovering = true; card.SetAsLastSibling();
+            if (!captured) return;
+            pointerOver = true; SetRaised(true);
         }
 
         public void OnPointerExit(PointerEventData data) {
-            if (!hovering) return;
-            hovering = false; RestoreSibling();
+            pointerOver = false;
+            if (!selected) SetRaised(false);
+        }
+
+        public void OnSelect(BaseEventData data) {
+            if (!captured) return;
+            selected = true; SetRaised(true);
+        }
+
+        public void OnDeselect(BaseEventData data) {
+            selected = false;
+            if (!pointerOver) SetRaised(false);
+        }
+
+        // Lifts the card above its siblings when the first source of focus arrives and puts it
+        // back when the last one leaves, so the resting sibling is recorded only once.
+        private void SetRaised(bool raised) {
+            if (raised == hovering) return;
+            hovering = raised;
+            if (raised) { restingSibling = card.GetSiblingIndex(); card.SetAsLastSibling(); }
+            else RestoreSibling();
         }
 
         private void Update() {
@@ -51,6 +78,7 @@
         }
 
         private void OnDisable() {
+            pointerOver = false; selected = false;
             if (!captured) return;
             if (hovering) RestoreSibling();
             hovering = false; progress = 0f; card.anchoredPosition = restingPosition;
